The message box can only ever report "accepted". Pressing select or cancel both raise the same event, so a screen that wants to ask something like "Quit the game?" cannot tell a confirmation from a back-out. The box also gives the player no hint about which input does what. I want a box that can optionally be cancelled. Cancelling it should be reported separately from accepting it, and a short usage hint should show under the message inside the same background. Existing boxes built from just a message must look and behave exactly as they do now.

Today `HandleInput` treats `input.IsMenuSelect()` and `input.IsMenuCancel()` as one condition. When either is true it raises `Accepted` and calls `ExitScreen()`. The comment above that test says so plainly: the box has no separate cancel outcome. The only event is `Accepted`, whose summary speaks of "ok/cancel", so a listener cannot learn which button was pressed. That is fine for a pure notice such as "Level complete". It makes the class useless for a yes/no question, and that is the obvious next use of a popup screen in a game's state manager.

`Draw` has a related gap. It measures only `mMessage`, centres it in the viewport, and sizes the background rectangle from that one measurement: 32 pixels of padding on each side horizontally and 16 vertically. Nothing on screen tells the player that the box can be dismissed at all, let alone that two different buttons now mean two different things. Once cancel means something, the player needs to see that.

The simplest change would be to make cancel raise a new event instead of `Accepted` in every case. That would silently change every existing box. A caller that only subscribes to `Accepted` and relies on it to resume play after a notice would be stuck, because pressing cancel would close the box without the callback ever firing. I want the cancellable behaviour to be opt-in, so the one-argument constructor keeps its exact meaning. It will chain to a new two-argument constructor with `canCancel` set to false, and only the new constructor can switch the new mode on. A read-only `CanCancel` property exposes the choice. I keep it read-only because flipping it while the box is open would change what cancel does mid-dialog.

In `HandleInput` I split the combined test into two branches. Select comes first and always raises `Accepted`, then exits. Cancel comes second. In a cancellable box it raises a new `Cancelled` event. In any other box it raises `Accepted` as before. Either way the screen exits. Because select is checked first, a frame in which both inputs report true still produces exactly one `Accepted` and no `Cancelled`. That matches the old single-condition behaviour, in which such a frame raised `Accepted` once. The null checks on each event stay in the file's existing style.

For the hint I add a `UsageText` property with a short, input-neutral default. I do not name particular keys or buttons, because the mapping behind `IsMenuSelect` and `IsMenuCancel` lives in `InputState` and probably differs per platform. Keeping the text settable also lets a game localise or reword it. It is drawn only when the box is cancellable. A plain notice box keeps its single line, and no old screen gains unexpected text.

The drawing has to treat the message and the hint as one block. I measure the hint only when `mCanCancel` is set and otherwise leave its size at `Vector2.Zero`. The block's width is the larger of the two widths. Its height is the message height plus the hint height, plus a small fixed gap when the hint is present. The block is centred in the viewport, and then each line is centred horizontally inside it. The background rectangle keeps the same 32 and 16 pixel padding, now applied around the block rather than around the message alone. I update the padding comment to say so.

The no-cancel case has to come out pixel for pixel as before. There `usageSize` is zero and the gap is not added, so `blockSize` equals `textSize`. `blockPosition` is then `(viewportSize - textSize) / 2`, which is exactly the old `textPosition`. The horizontal offset of the message inside the block is `(textSize.X - textSize.X) / 2`, which is zero. So `textPosition` and `rect` are the same values the old code computed, and the extra `DrawString` for the hint is skipped.

Take an 800 by 600 viewport and a message measuring 200 by 40. Under the present lines, and under the new lines without cancel, the text sits at (300, 280). The rectangle is at (268, 264) with size 264 by 72.

Now make the box cancellable, with a hint measuring 260 by 20 and a gap of 8. The block becomes 260 by 68 and is placed at (270, 266). The message is centred in it at (300, 266), and the hint sits at (270, 314). The rectangle grows to (238, 250) with size 324 by 100, so the hint falls inside the background with 16 pixels to spare at the bottom.

For edge cases: if the hint is wider than the message, the message is centred over it rather than left-aligned. That is why I centre each line separately instead of reusing the block position for both. If someone sets `UsageText` to an empty string on a cancellable box, `MeasureString` returns a zero width and probably the font's line height. The box just gets a little taller, which is harmless. A null `UsageText` would make `MeasureString` throw, just as a null message does today, so I leave that alone. Changing `Message` after construction still works, because everything is measured on every `Draw`. The hint's colour uses the same `TransitionAlpha`-based colour as the message, so it fades in and out with the screen and the background.

The `Accepted` event's summary no longer fits once cancel can mean something else. I reword it to say that it fires on select, and also on cancel when the box was not made cancellable. The new `Cancelled` event gets its own summary stating that it fires only for cancellable boxes. The comment in `HandleInput` that claims there is no separate cancel outcome becomes false, so I replace it with one describing the two branches.

Tests should pin down four things. A box built with one argument raises `Accepted` on cancel and never raises `Cancelled`. A cancellable box raises `Cancelled` and not `Accepted` on cancel, and `Accepted` on select. A frame with both inputs raises only `Accepted`. Every path calls `ExitScreen`. On the drawing side, the computed rectangle for a non-cancellable box should match the old formula for a few message sizes. For a cancellable box, it should enclose both the message and the hint positions with the stated padding.

@@ -30,13 +30,55 @@
         
         Texture2D mBackgroundTexture;
 
+        private bool mCanCancel;
+        /// <summary>
+        /// Whether cancelling the box is reported through Cancelled instead of Accepted
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return mCanCancel;
+            }
+        }
+
+        private string mUsageText = "Select to confirm, cancel to go back";
+        /// <summary>
+        /// Hint drawn under the message when the box can be cancelled
+        /// </summary>
+        public string UsageText
+        {
+            get
+            {
+                return mUsageText;
+            }
+            set
+            {
+                mUsageText = value;
+            }
+        }
+
+        // Vertical gap between the message and the usage hint.
+        private const int UsageSpacing = 8;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="message">Message</param>
         public SimpleMessageBoxScreen(String message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="canCancel">If true, cancel raises Cancelled and a usage hint is shown</param>
+        public SimpleMessageBoxScreen(String message, bool canCancel)
         {
             mMessage = message;
+            mCanCancel = canCancel;
 
             // Popup, so the screens underneath stay drawn behind it.
             IsPopup = true;
@@ -61,11 +103,24 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Select and cancel both raise Accepted; the box has no separate cancel outcome.
-            if (input.IsMenuSelect() || input.IsMenuCancel())
+            // Select always raises Accepted. Cancel raises Cancelled on a cancellable box,
+            // otherwise it is treated like select.
+            if (input.IsMenuSelect())
             {
                 // Raise the accepted event, then exit the message box.
                 if (Accepted != null)
+                    Accepted(this, null);
+
+                ExitScreen();
+            }
+            else if (input.IsMenuCancel())
+            {
+                if (mCanCancel)
+                {
+                    if (Cancelled != null)
+                        Cancelled(this, null);
+                }
+                else if (Accepted != null)
                     Accepted(this, null);
 
                 ExitScreen();
@@ -89,12 +144,24 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(mMessage);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            // The usage hint only takes space when the box can be cancelled.
+            Vector2 usageSize = Vector2.Zero;
+            if (mCanCancel)
+                usageSize = font.MeasureString(mUsageText);
+
+            // Message and hint form one block, centred in the viewport, each line centred within it.
+            Vector2 blockSize = new Vector2(Math.Max(textSize.X, usageSize.X),
+                textSize.Y + usageSize.Y + (mCanCancel ? UsageSpacing : 0));
+            Vector2 blockPosition = (viewportSize - blockSize) / 2;
+            Vector2 textPosition = new Vector2(blockPosition.X + (blockSize.X - textSize.X) / 2, blockPosition.Y);
+            Vector2 usagePosition = new Vector2(blockPosition.X + (blockSize.X - usageSize.X) / 2,
+                blockPosition.Y + textSize.Y + UsageSpacing);
 
 
             // The background padding is 32 pixels on each side horizontally and 16 vertically
-            // around the centred text.
-            Rectangle rect = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
+            // around the centred message block.
+            Rectangle rect = new Rectangle((int)blockPosition.X - 32, (int)blockPosition.Y - 16, (int)blockSize.X + 64, (int)blockSize.Y + 32);
 
             
             // The background includes a border somewhat larger than the text itself.
@@ -110,13 +177,22 @@
 
             spriteBatch.DrawString(font, mMessage, textPosition, new Color (255, 255, 255, TransitionAlpha));
 
+            if (mCanCancel)
+                spriteBatch.DrawString(font, mUsageText, usagePosition, new Color (255, 255, 255, TransitionAlpha));
+
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Event raised when the user selects ok/cancel on the MessageBox.
+        /// Event raised when the user selects ok on the MessageBox, or cancels a box
+        /// that was not created as cancellable.
         /// </summary>
         public event EventHandler Accepted;
+
+        /// <summary>
+        /// Event raised when the user cancels a MessageBox created as cancellable.
+        /// </summary>
+        public event EventHandler Cancelled;
 
 
     }
